Both lookups in TypeLocator, FindType and FindSubtypes, run through a callback protocol in which one filter both accepts a type and signals, through a separate exit flag, that the whole search must stop. That flag passes through two nested helper loops and two intermediate lists, although FindType wants one type and FindSubtypes never stops early. Simplify the search so that each lookup states only its own condition and the walk over loaded assemblies exists once. Results, their order, and the early stop in FindType must stay as they are, and existing callers must not need to change.

The type search is driven by a private delegate, TypeFilter, which gives two answers for each type. Its return value says whether the type is collected, and its out parameter exit says whether the search should end. FindType and FindSubtypes each build an anonymous method of that shape and hand it to ResolveInternal. That method loops over the assemblies and calls GetTypesFromAssembly, which in turn loops over the types of one assembly.

The cost of this design is the exit flag. GetTypesFromAssembly sets it to false, lets the handler overwrite it for every type, tests it to leave the type loop, and then passes it out. ResolveInternal declares its own exit, receives the value and tests it again to leave the assembly loop. A reader has to follow one boolean through three methods to learn that FindType stops at its first match.

The two users of the protocol do not really need it. In FindType the handler ends with exit = match followed by return match, so the two answers are always the same value. In FindSubtypes the handler sets exit to false every time. The case that would justify separate answers, collecting several types and then stopping at some later one, does not occur in either of them.

The intermediate lists are the second sign that the shape is wrong. FindType can collect at most one type, yet that type goes into a list in GetTypesFromAssembly, is copied into another list in ResolveInternal, and is then read back as types[0] after a Count check. FindSubtypes receives the same kind of list and copies it by hand into an array of the same size. None of this serves the lookup itself.

I want the walk to be a plain sequence of types that each lookup can loop over. A private iterator, LoadedTypes, goes through AppDomain.CurrentDomain.GetAssemblies() and yields every type that GetAssemblyTypes returns for each assembly. FindType then becomes a foreach with a return inside it, and FindSubtypes becomes a foreach that adds to a list. Stopping early is then ordinary control flow and needs no flag.

It matters that this is an iterator and not a method that returns a filled list. A filled list would simplify the callers just as much, but it would ask every loaded assembly for its types even when FindType finds its match in the first one. With yield return, GetAssemblyTypes runs for an assembly only when the loop reaches it. When FindType returns, the remaining assemblies are left alone, as they are today.

I also consider keeping the delegate and reducing it to a Predicate<Type> plus a flag for stopping at the first match. That removes the out parameter but keeps the helper, and it moves the stop decision into an argument that still has to be tested in two nested loops. The iterator is shorter and leaves each lookup in charge of its own loop, so I prefer it.

Take FindType with the name "Form", ignoreCase false and subclassOf null, and suppose two assemblies are loaded, of which only the second has a type named Form. Today the first call to GetTypesFromAssembly returns an empty list with exit false. The second returns a list of one with exit true, the assembly loop breaks, and types[0] is returned. In the new form the loop passes over every type of the first assembly, reaches Form in the second, finds match true and returns that type directly. The result is the same.

For FindSubtypes, suppose the first assembly holds classes A and B derived from the requested class, and the second holds C. Today the per-assembly lists are { A, B } and { C }, AddRange joins them, and CopyTo fills an array of three in the order A, B, C. In the new form the single list receives A, B and C in the same order and ToArray returns them. When nothing matches, both forms return an array of length zero.

Order is the property I am most careful about, because a short name can exist in several assemblies and the first one found wins. The iterator uses the same GetAssemblies array as its outer loop and the same GetAssemblyTypes sequence as its inner loop, so types arrive exactly as they do now. That array is still fetched once per search, so an assembly loaded while a search is running is not picked up in either form.

The matching test in FindType stays untouched. The comparison through string.Compare and the later IsSubclassOf check keep their order, so subclassOf is still consulted only for a type whose name already matches. A name match that fails the subclass check sets match to false, and the loop simply continues, where today exit becomes false and the scan goes on. DataSetExtender looks names up with typeof(DataSet) as that argument, so this path is in real use.

GetTypesFromAssembly also carries an importedTypesOnly parameter that ResolveInternal always fills with false. Once the helper is gone, the iterator passes false to GetAssemblyTypes itself, so lookups keep seeing non-public types. GetAssemblyTypes remains public with both of its parameters, because DataUtils calls it directly. Only the comment inside it changes, since it names ResolveInternal as the method that passes false.

Two other comments would become false. The header at the top describes the TypeFilter and its exit flag, so it should describe the sequence and the two ways of consuming it. The comment in FindType about the list holding at most one type loses its subject, but the fact behind it is still worth stating: the first match comes from the earliest assembly that has one. The remark in FindSubtypes that every assembly is scanned stays true and only needs new wording.

A test should pin the visible behaviour and leave the helper alone. FindType with an undotted name, and with the full name of the same type, should both return that type, and an unknown name should return null. Passing a type's own name together with that type as subclassOf should not return that type, because IsSubclassOf is false for it. FindSubtypes should return every derived class in a small test hierarchy, in the order a direct scan of the assemblies gives, and an empty array for null.

@@ -1,9 +1,8 @@
 /*
- * Finds types among the assemblies loaded in the current AppDomain by running a TypeFilter over
- * each one. The filter's return value decides whether a type is collected, and its exit flag stops
- * both the type loop and the assembly loop. FindType stops at its first match, while FindSubtypes
- * never sets exit and so scans everything. GetAssemblyTypes keeps whatever types can be loaded
- * when an assembly fails partway.
+ * Finds types among the assemblies loaded in the current AppDomain. LoadedTypes yields the types
+ * one assembly at a time, and each lookup applies its own test to them. FindType returns at its
+ * first match, so later assemblies are never asked for their types, while FindSubtypes scans
+ * everything. GetAssemblyTypes keeps whatever types can be loaded when an assembly fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +30,7 @@
 
         bool includeFullName = typeName.Contains( "." );
 
-        TypeFilter handler = delegate( Type t, out bool exit )
+        foreach( var t in LoadedTypes() )
         {
             string candidate = ( includeFullName ? t.FullName : t.Name );
             bool match = string.Compare( candidate, typeName, ignoreCase, System.Globalization.CultureInfo.InvariantCulture ) == 0;
@@ -40,15 +39,11 @@
             if( match && subclassOf != null )
                 match = t.IsSubclassOf( subclassOf );
 
-            // Exit on the first match, so the list holds at most one type and types[0] comes from
-            // the earliest assembly in GetAssemblies order.
-            exit = match;
-            return match;
-        };
-        var types = ResolveInternal( handler );
-
-        if( types.Count > 0 )
-            return types[0];
+            // Types arrive in GetAssemblies order, so the first match comes from the earliest
+            // assembly that has one.
+            if( match )
+                return t;
+        }
         return null;
     }
 
@@ -57,17 +52,12 @@
         if( subclassOf == null )
             return new Type[0];
 
-        TypeFilter handler = delegate( Type t, out bool exit )
-        {
-            // Never exits early, so every loaded assembly is scanned.
-            exit = false;
-            return t.IsSubclassOf( subclassOf );
-        };
-        var types = ResolveInternal( handler );
-
-        var ret = new Type[types.Count];
-        types.CopyTo( ret );
-        return ret;
+        // Nothing ends this loop early, so every loaded assembly is scanned.
+        var types = new List<Type>();
+        foreach( var t in LoadedTypes() )
+            if( t.IsSubclassOf( subclassOf ) )
+                types.Add( t );
+        return types.ToArray();
     }
 
 
@@ -77,7 +67,7 @@
             return new Type[0];
         try
         {
-            // GetExportedTypes yields only publicly visible types. ResolveInternal passes false,
+            // GetExportedTypes yields only publicly visible types. LoadedTypes passes false,
             // so lookups also see non-public types.
             var types = ( importedTypesOnly ? assembly.GetExportedTypes() : assembly.GetTypes() );
             return types;
@@ -99,45 +89,14 @@
         }
     }
 
-    private static List<Type> ResolveInternal( TypeFilter handler )
+    /// <summary>
+    /// Yields the types of every assembly loaded in the AppDomain, in GetAssemblies order. An
+    /// assembly is asked for its types only when the caller's loop reaches it.
+    /// </summary>
+    private static IEnumerable<Type> LoadedTypes()
     {
-        List<Type> types = new List<Type>();
-
-        bool exit = false;
-        var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-        foreach( var assembly in assemblies )
-        {
-            types.AddRange( GetTypesFromAssembly( assembly, false, handler, out exit ) );
-            if( exit )
-                break;
-        }
-
-        return types;
+        foreach( var assembly in AppDomain.CurrentDomain.GetAssemblies() )
+            foreach( var t in GetAssemblyTypes( assembly, false ) )
+                yield return t;
     }
-
-    private static List<Type> GetTypesFromAssembly( Assembly assembly, bool importedTypesOnly, TypeFilter handler, out bool exit )
-    {
-        var types = new List<Type>();
-        exit = false;
-
-        var allTypes = GetAssemblyTypes( assembly, importedTypesOnly );
-        foreach( var t in allTypes )
-        {
-            // The handler overwrites exit on every call, so only its value for the latest type
-            // decides whether to stop.
-            if( handler( t, out exit ) )
-                types.Add( t );
-
-            if( exit )
-                break;
-        }
-
-        return types;
-    }
-
-    /// <summary>
-    /// Returns true to collect the candidate; setting exit to true ends the whole search after this
-    /// type.
-    /// </summary>
-    private delegate bool TypeFilter( Type candidate, out bool exit );
 }
